A repeating timer drifts. The period is only waited out after the callback has returned, so a timer asked for one call per second whose callback takes 300 ms really fires every 1300 ms. For clocks, polling and anything that counts ticks, the error grows with every call.

Let whoever creates a timer choose a steady rate, where the period counts from one call's start to the next. Calls must still never overlap, and a callback that overruns should skip the missed times rather than cause a burst. Timers created as they are today must keep their present timing.

The loop does one thing per pass: it awaits the callback's work through `Task.Run`, then, if the period is not negative, awaits `Task.Delay(_millisecondsPeriod, Token)`. Because both waits happen in sequence, the real distance between two calls is the callback's running time plus the period. Nothing looks at how long the callback took, so the argument named `millisecondsPeriod` is in fact a pause between calls.

Take a period of 1000 and a callback that runs for 300 ms, and count from the first call. Today the calls start at about 0, 1300, 2600 and 3900. With a steady rate, the first pass ends with the clock at 300 and the next due time at 1000, so the wait is 700; the next pass ends at 1300 with 2000 due, and the wait is 700 again. The calls start at about 0, 1000, 2000 and 3000, and the small delays of the thread pool no longer add up, since each due time comes from the previous due time and not from the moment the wait happened to finish.

The pause-after-call behaviour is not wrong for everyone. A caller with slow work may rely on having a full quiet period after each call, so I don't want to change what existing constructor calls mean. The choice has to be explicit. I prefer a second constructor with a required `fixedRate` argument over a further optional parameter on the present one: the existing signature, including its `Timeout.Infinite` default, stays exactly as it is, so even already compiled callers keep binding to it. The new constructor chains to the old one and only stores the flag.

A settable property would also work, but then the mode could change while the loop is running, and I would have to say what happens to the due time at that moment. All the other settings are given at construction, so this one belongs there too.

The tempting shortcut is to subtract the callback's duration from the period on each pass. That removes the largest part of the drift, but every late wake-up of `Task.Delay` is still carried forward into all later calls. Another shortcut is to compute the next multiple of the period from the elapsed time alone. That one has a nasty edge: if a wait ends slightly early and the clock reads 999 with a period of 1000, the next multiple is 1000, the wait is 1 ms, and the callback fires twice for the same slot. Remembering the due time avoids this, because the slot after 1000 is 2000 whatever the clock says, and the wait becomes 1001.

Overruns need a rule. Because the loop awaits the callback, calls in one loop cannot overlap, and I want to keep that. If the callback takes 2300 ms with a period of 1000, the slots at 1000 and 2000 have passed by the time it returns. Firing both immediately would give a burst that helps nobody, so I round the elapsed time up to the next multiple of the period: 3000, with a wait of 700. Today that second call would start at about 3300. Rounding up, instead of always moving one slot further, means that a callback returning exactly at 2000 gets its call at once and does not lose a slot that is due right then. The rounded value is never below the elapsed time, so the wait can't go negative, which matters because `Task.Delay` treats -1 as infinite and rejects other negative values.

A period of 0 has to stay out of this arithmetic. It would mean a division by zero as soon as the clock moved past 0, and the exception would land in the surrounding `catch (Exception)` and end the loop. There is no rate to hold with a zero period anyway, so the wait stays 0 there and the timer fires again at once, as the comment above the branch says. A negative period still takes the `Cancel()` branch after the first call, whichever constructor was used.

The clock and the due time should be locals of the running loop, not fields. They describe one run, and if `Start` were called twice, two loops sharing one due time would push each other's slots forward. I start the clock just before the `while`, so slot zero is the first call and the initial delay has no influence on the rate. `Stopwatch` suits this better than `DateTime`, since a change of the system time must not move the schedule; it needs the `System.Diagnostics` import.

Cancellation needs no extra work. The computed wait goes through the same `Task.Delay` call with the same `Token`, so a stop during the wait ends it as before. The description at the top of the file should say which of the two meanings the period has, because the difference is easy to miss from the parameter name.

A test should pin down the rate over several calls and not a single gap, since one gap is noisy. With a period of 200 and a callback that sleeps 80 ms, the tenth call should start about 1800 ms after the first under a steady rate, against about 2520 ms for a timer built the old way; a generous tolerance still tells the two apart. A second test should let one callback overrun by more than two periods and check that only one call follows at the next slot. A third should check that a steady-rate timer with a period of 0 keeps firing until it is stopped.

@@ -2,9 +2,12 @@
  * Runs a callback once or repeatedly on the thread pool after a delay, and stops through
  * cancellation. The class is itself a CancellationTokenSource, and its own Token cancels both the
  * first wait and every period wait. Start launches the loop; Stop or Dispose cancels it.
+ * The period normally runs from the end of one call to the start of the next. A fixed-rate timer
+ * counts it from start to start instead, so the callback's own running time adds no drift.
  */
 using MvvmCrossLib.Helper.Logs;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,7 @@
         private object _param;
         private int _millisecondsDueTime;
         private int _millisecondsPeriod;
+        private bool _fixedRate;
 
         public Timer(TimerCallback callback, object param, int millisecondsDueTime, int millisecondsPeriod = Timeout.Infinite)
         {
@@ -25,6 +29,15 @@
             _param = param;
             _millisecondsDueTime = millisecondsDueTime;
             _millisecondsPeriod = millisecondsPeriod;
+        }
+
+        // With fixedRate set, calls are due at whole multiples of the period, counted from the
+        // first call. Calls still never overlap: when the callback overruns, the due times it
+        // missed are skipped. Without fixedRate this is the same as the constructor above.
+        public Timer(TimerCallback callback, object param, int millisecondsDueTime, int millisecondsPeriod, bool fixedRate)
+            : this(callback, param, millisecondsDueTime, millisecondsPeriod)
+        {
+            _fixedRate = fixedRate;
         }
 
         public void Start()
@@ -40,6 +53,13 @@
                     // The callback and parameter travel as the continuation state, taken from the
                     // fields when Start is called.
                     var tuple = (Tuple<TimerCallback, object>)s;
+
+                    // The schedule of a fixed-rate timer: the clock starts with the first call,
+                    // and due is the time on it at which the current call was meant to start.
+                    // Both are local, so each Start keeps a schedule of its own.
+                    var clock = Stopwatch.StartNew();
+                    long due = 0;
+
                     while (!IsCancellationRequested)
                     {
                         await Task.Run(() =>
@@ -61,7 +81,17 @@
                         if (_millisecondsPeriod < 0)
                             Cancel();
                         else
-                            await Task.Delay(_millisecondsPeriod, Token).ConfigureAwait(false);
+                        {
+                            var wait = _millisecondsPeriod;
+                            // A period of 0 has no rate to hold, so it keeps its plain wait.
+                            if (_fixedRate && wait > 0)
+                            {
+                                var elapsed = clock.ElapsedMilliseconds;
+                                due = GetNextDue(due, elapsed, _millisecondsPeriod);
+                                wait = (int)(due - elapsed);
+                            }
+                            await Task.Delay(wait, Token).ConfigureAwait(false);
+                        }
                     }
                 }
                 catch (Exception)
@@ -78,6 +108,20 @@
             Cancel();
         }
 
+        // Returns the due time that follows the given one, never earlier than elapsed. The period
+        // must be positive.
+        private static long GetNextDue(long due, long elapsed, int period)
+        {
+            // Counting on from the previous due time, not from the clock, keeps a wait that ended
+            // a little early from firing twice for the same due time.
+            var next = due + period;
+            if (next >= elapsed)
+                return next;
+
+            // The callback overran: round up to the first multiple that has not passed yet.
+            return (elapsed + period - 1) / period * period;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
